Projects that link a debug C runtime (RuntimeLibrary set to MultiThreadedDebug or MultiThreadedDebugDLL) get no _DEBUG macro from the discovery. The compiler predefines it for /MTd and /MDd, so analysis of those projects takes the release branch of every #ifdef _DEBUG. The debug runtime should add _DEBUG, but not a second time when the project already defines it.

Today getMacros builds its list from the split PREPROC_DEFS setting and then inspects the RuntimeLibrary setting twice. A value that starts with RUNTIME_LIBRARY_MULTITHREADED (a case-sensitive check) adds the multithreaded macro, and a value that ends with RUNTIME_LIBRARY_DLL (ignoring case) adds the DLL macro. Those two checks reproduce what the compiler predefines for /MT and /MD. Nothing looks at whether the runtime is the debug flavour. The debug switches /MTd and /MDd also make the compiler predefine _DEBUG, and headers and user code commonly branch on it. A debug build that is discovered without that macro is therefore analysed with the wrong preprocessor state.

The fix belongs next to the existing runtime library checks, because it is the same kind of inference from the same setting. The two debug values both contain "Debug" between the multithreaded prefix and the optional DLL suffix. A case-insensitive containment test, IndexOf with OrdinalIgnoreCase and a result of zero or more, therefore covers both values without a list of exact names. It also stays valid on older frameworks, where Contains has no comparison overload. The marker and the macro name are needed only here, so I keep them as private constants in this class instead of touching the shared constants. The comment above the checks says that both checks run independently, and it has to mention the third check now.

Unlike the include paths, where duplicates are kept, a duplicate macro here is a real nuisance. Debug configurations generated by Visual Studio usually list _DEBUG in PreprocessorDefinitions already. So the new macro is added only when no entry is exactly _DEBUG and no entry starts with "_DEBUG=", which also respects a project that gives it an explicit value. The existing multithreaded and DLL additions keep their behaviour and their order. _DEBUG comes after them and before the character set macros. Release values such as MultiThreaded and MultiThreadedDLL contain no "Debug", and neither does the empty string that getSetting returns when there is no ClCompile definition, so those cases produce exactly what they produce today.

Two examples show the effect. With RuntimeLibrary MultiThreadedDebugDLL and definitions "WIN32;_CONSOLE", the present code yields WIN32, _CONSOLE, the multithreaded macro and the DLL macro. The new code yields the same four entries followed by _DEBUG. With RuntimeLibrary MultiThreadedDebug and definitions "_DEBUG;WIN32", both versions yield _DEBUG, WIN32 and the multithreaded macro, because the existing entry blocks a second _DEBUG.

A test should pin down four cases: _DEBUG is added for both debug runtime values; it is not added for the release values or for a project without ClCompile settings; it is not duplicated when the definitions already contain _DEBUG or _DEBUG=1; and a lower-case "multithreadeddebug" still adds it.

@@ -20,6 +20,20 @@
   /// </summary>
   internal class MSBuildCppProjectProvider : MSBuildProjectProvider, ICppProjectProvider {
 
+    #region Private Constants
+
+    /// <summary>
+    /// Marker in RuntimeLibrary values (MultiThreadedDebug, MultiThreadedDebugDLL) that selects a debug runtime
+    /// </summary>
+    private const string RUNTIME_LIBRARY_DEBUG = "Debug";
+
+    /// <summary>
+    /// Macro the compiler predefines for the debug runtime libraries (/MTd and /MDd)
+    /// </summary>
+    private const string DEBUG_MACRO = "_DEBUG";
+
+    #endregion Private Constants
+
     #region Public Methods
 
     public MSBuildCppProjectProvider(string project) : base(project) {
@@ -41,13 +55,19 @@
     string ICppProjectProvider.getMacros() {
       List<string> macros = split(getSetting(PREPROC_DEFS));
       string runtime_library = getSetting(RUNTIME_LIBRARY);
-      // Both runtime library checks run independently, so one value can add both macros. The
-      // prefix check is case-sensitive, while the suffix check ignores case.
+      // All runtime library checks run independently, so one value can add several macros. The
+      // prefix check is case-sensitive, while the suffix and debug checks ignore case.
       if (runtime_library.StartsWith(RUNTIME_LIBRARY_MULTITHREADED)) {
         macros.Add(RUNTIME_LIBRARY_MULTITHREADED_MACRO);
       }
       if (runtime_library.EndsWith(RUNTIME_LIBRARY_DLL, StringComparison.OrdinalIgnoreCase)) {
         macros.Add(RUNTIME_LIBRARY_DLL_MACRO);
+      }
+      // A debug runtime (/MTd or /MDd) makes the compiler predefine _DEBUG. It is only added when
+      // the project does not already define it, with or without a value.
+      if (runtime_library.IndexOf(RUNTIME_LIBRARY_DEBUG, StringComparison.OrdinalIgnoreCase) >= 0
+          && !macros.Any(macro => macro.Equals(DEBUG_MACRO) || macro.StartsWith(DEBUG_MACRO + "="))) {
+        macros.Add(DEBUG_MACRO);
       }
       string character_set = getProperty(CHARACTER_SET);
       // An ordinal, case-sensitive match is used here. Any other character set, including an empty
